The Datecs driver gives up on a command too easily, and sometimes with the wrong exception. If a single reply from the register is lost or arrives late, the command fails at once, even though three attempts are allowed. A garbled reply header can also surface as an arithmetic or index exception instead of being retried. A stray byte before the reply makes the driver resend instead of waiting for the real answer.

Every attempt should tolerate timeouts and malformed or foreign frames and repeat with the same sequence number. When all attempts fail, the usual "не отвечает" timeout error should be raised.

`Send` builds the frame and enters a three-attempt loop. Each attempt discards the input buffer, writes the frame and reads the reply byte by byte. The whole loop sits inside one `try`, and its `catch (TimeoutException)` is outside the `for`. So the attempt counter only covers two cases: a first byte other than 0x01 (meant for NAK) and a reply whose SEQ or BCC does not match. If `_port.ReadByte()` times out anywhere in attempt one, control jumps straight past the loop to the final `throw new TimeoutException(...)`. Attempts two and three never run. A single reply lost on the line, or a single dropped byte in the middle of one, fails the command outright.

The second weakness is that the LEN byte is trusted blindly. `new byte[length - 0x20 + 5]` is allocated from whatever arrives. Take a LEN corrupted to 0x10. The size is 0x10 − 0x20 + 5 = −11, so the allocation throws `OverflowException`, which escapes `Send` entirely. `GetStatus` only catches `TimeoutException`, so `State()` and `Close()` would blow up on a line glitch. A LEN between 0x1B and 0x2A gives a non-negative array but a negative `dataLength`. Any such frame that slipped past the checksum would then index the status bytes and call `Cp1251.GetString` with a negative count. The shortest legal reply is 11 bytes from LEN to 05: LEN, SEQ, CMD, the 04 separator, six status bytes and 05. That is a LEN of 0x20 + 11 = 0x2B. Anything below it can only be noise.

The validation is also thin. Only SEQ and BCC are compared. The CMD byte, the 04 separator before the status, the 05 before the checksum and the trailing 03 are never checked. A frame that happens to have a consistent checksum but the wrong shape is parsed as if it were good.

Finally, the comment says "NAK: повтор с тем же SEQ", but the test is `first != 0x01`, so any byte other than 0x01 or SYN triggers a resend. A leftover byte from a previous exchange arriving just after `DiscardInBuffer` causes an immediate rewrite of the frame. Meanwhile the genuine answer is probably on its way, and it gets discarded by the next attempt.

The fix keeps the frame building and the final exception exactly as they are. It moves the reading and checking of one reply into a private `TryReadAnswer(command, out data)` that returns false for NAK and for any malformed frame. `Send` then wraps each attempt in its own `try`/`catch (TimeoutException)`, so a timeout simply uses up that attempt. Only when all three are spent does the existing "Фискальный регистратор на порту … не отвечает." exception go out. Callers that catch `TimeoutException` today, such as `GetStatus`, keep working and now also cover the cases that used to leak other exception types.

Retrying after a timeout with the same SEQ is the safe choice. `_sequence` is advanced once, before the loop, so every attempt resends the identical frame. The existing NAK and BCC retries already rely on the register recognising a repeated SEQ and answering it without executing the command twice. This matters for non-idempotent commands such as command 70 with "+sum". A fresh SEQ per attempt would risk a double cash-in, so it stays as it is.

Inside the reader, the wait for the start byte skips everything that is neither 0x01 nor NAK (0x15). That covers SYN (0x16), which the old loop skipped, and also stray bytes. Only a real NAK ends the attempt early. A LEN below the new `MinAnswerLength` of 0x20 + 11 returns false before any allocation. After reading, the frame must have the current `_sequence` at index 1 and the sent `command` at index 2. It must have 0x04 at `3 + dataLength`, 0x05 at `answer.Length - 6`, 0x03 as the last byte, and a matching BCC. Only then are `_status` and the data decoded, with the same expressions as today. For a good reply the returned string and status are therefore unchanged.

An example of a lost reply: the register executes the command but its answer never arrives. Under the present lines, the first `ReadByte` times out after the 500 ms `ReadTimeout` and `Send` throws. Under the new lines, attempt two resends the same SEQ. The register probably replays its stored answer, and `Send` returns that data normally.

Now the corrupted header: the first byte is 0x01 and LEN reads 0x10. Today that ends in `OverflowException` out of `Send`. With the change, `TryReadAnswer` returns false at the length check and the frame is resent. If the fault persists through all three attempts, the caller gets the usual `TimeoutException`. A short-LEN failure leaves the rest of that reply on the line. The next attempt's `DiscardInBuffer` and the skip-to-0x01 loop absorb it, and any stale 0x01 that slips through fails the SEQ check.

The same-SEQ behaviour must not change, so `_sequence` is still incremented only once per `Send`. The summary comment on `Send` is updated to state the retry rules. A test would need a fake or paired serial port. It should check that a first attempt with no reply and a second with a valid frame returns the data. It should check that a LEN of 0x10 or a missing 04 separator leads to a resend rather than an exception. It should check that three silent attempts raise `TimeoutException` with the same message. And it should check that a leading junk byte before 0x01 no longer triggers a rewrite.

@@ -213,7 +213,8 @@
 			return answer;
 		}
 
-		/// <summary>Отправляет кадр 01 LEN SEQ CMD DATA 05 BCC 03 и возвращает данные ответа</summary>
+		/// <summary>Отправляет кадр 01 LEN SEQ CMD DATA 05 BCC 03 и возвращает данные ответа.
+		/// Тайм-аут, NAK и искажённый ответ повторяют кадр с тем же SEQ, не более трёх попыток</summary>
 		private string Send(byte command, string data)
 		{
 			byte[] body = Cp1251.GetBytes(data);
@@ -223,35 +224,52 @@
 			frame.Add(0x05);
 			frame.AddRange(Bcc(frame.ToArray(), 1, frame.Count - 1));
 			frame.Add(0x03);
-			try
-			{
-				for (int attempt = 0; attempt < 3; attempt++)
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				try
 				{
 					_port.DiscardInBuffer();
 					_port.Write(frame.ToArray(), 0, frame.Count);
-					int first;
-					do first = _port.ReadByte(); while (first == 0x16); // SYN: регистратор занят
-					if (first != 0x01) continue;                         // NAK: повтор с тем же SEQ
-					int length = _port.ReadByte();
-					byte[] answer = new byte[length - 0x20 + 5]; // от LEN до 03
-					answer[0] = (byte)length;
-					for (int i = 1; i < answer.Length; i++)
-						answer[i] = (byte)_port.ReadByte();
-					int dataLength = answer.Length - 16;
-					if (answer[1] != _sequence || Encoding.ASCII.GetString(Bcc(answer, 0, answer.Length - 5)) !=
-						Encoding.ASCII.GetString(answer, answer.Length - 5, 4))
-						continue;
-					_status = Status.None;
-					for (int i = 0; i < 6; i++)
-						_status |= (Status)((long)(answer[4 + dataLength + i] & 0x7F) << (8 * i));
-					_status &= KnownStatus;
-					return Cp1251.GetString(answer, 3, dataLength);
+					string answer;
+					if (TryReadAnswer(command, out answer))
+						return answer;
 				}
-			}
-			catch (TimeoutException)
-			{
+				catch (TimeoutException)
+				{
+					// ответ потерян: на тот же SEQ регистратор вернёт его повторно
+				}
 			}
 			throw new TimeoutException("Фискальный регистратор на порту " + _port.PortName + " не отвечает.");
+		}
+
+		/// <summary>Читает ответ 01 LEN SEQ CMD DATA 04 STATUS 05 BCC 03 на команду command.
+		/// false - NAK или кадр с неверной длиной, разделителями, SEQ, CMD или BCC</summary>
+		private bool TryReadAnswer(byte command, out string data)
+		{
+			data = null;
+			int first;
+			do first = _port.ReadByte(); while (first != 0x01 && first != 0x15); // SYN (занят) и мусор пропускаются
+			if (first == 0x15)                                                   // NAK: повтор с тем же SEQ
+				return false;
+			int length = _port.ReadByte();
+			if (length < MinAnswerLength)
+				return false;
+			byte[] answer = new byte[length - 0x20 + 5]; // от LEN до 03
+			answer[0] = (byte)length;
+			for (int i = 1; i < answer.Length; i++)
+				answer[i] = (byte)_port.ReadByte();
+			int dataLength = answer.Length - 16;
+			if (answer[1] != _sequence || answer[2] != command || answer[3 + dataLength] != 0x04 ||
+				answer[answer.Length - 6] != 0x05 || answer[answer.Length - 1] != 0x03 ||
+				Encoding.ASCII.GetString(Bcc(answer, 0, answer.Length - 5)) !=
+				Encoding.ASCII.GetString(answer, answer.Length - 5, 4))
+				return false;
+			_status = Status.None;
+			for (int i = 0; i < 6; i++)
+				_status |= (Status)((long)(answer[4 + dataLength + i] & 0x7F) << (8 * i));
+			_status &= KnownStatus;
+			data = Cp1251.GetString(answer, 3, dataLength);
+			return true;
 		}
 
 		/// <summary>Контрольная сумма: сумма байтов, 4 полубайта + 30h, старший первым</summary>
@@ -268,6 +286,8 @@
 		private const Status KnownStatus = Status.SYNTAX_ERROR | Status.INVALID_CMD | Status.INVALID_TIME | Status.PRINT_ERROR |
 			Status.COMMON_ERROR | Status.SUM_OVERFLOW | Status.CMD_NOT_ALLOWED | Status.PAPER_OUT | Status.FISCAL_OPEN |
 			Status.NONFISCAL_OPEN | Status.F_WRITE_ERROR | Status.F_FULL | Status.F_FISCALIZED;
+		/// <summary>LEN ответа без данных: LEN SEQ CMD 04 STATUS(6) 05</summary>
+		private const int MinAnswerLength = 0x20 + 11;
 		private static readonly Encoding Cp1251 = Encoding.GetEncoding(1251);
 		private readonly SerialPort _port;
 		private int _sequence = 0x1F;
